When redeeming a gift code needs a sign-in first and that request cannot reach the server or its reply cannot be read, the player sees nothing. Show an error message in these cases, so they know the code was not submitted and can retry.

Redeeming without a known player id, which is -1 before any login, goes through a login whose callback continues the work. In that login, a reply that cannot be handled lands in an empty catch, and a failed send has no branch of its own. The existing comment says as much: both skip the callback and no message is shown. From the player's side the confirm button appears to do nothing, and there is no hint whether to try again.

I want login to report these two failures in the label that typing already hides, mTxtCodeMessage. Since onValidateCode disables that label on each typed character, a login error disappears as soon as the player types in the code field, with no extra work. A small helper, showCodeError, enables the label, colours it red and sets the text, so the two branches differ only in wording. Passing a failure callback into login is another option, but login serves the redeem flow here and one more parameter would add little.

Take a send that fails: today the handler ends silently; with the change the label reads "Could not connect to server!". Take a reply whose parsing throws: today the exception is swallowed; with the change the label reads "Something went wrong, let's try again later!". Neither path touches the typed code, so the player can press confirm again without retyping it.

The callback runs inside the try, so an exception thrown while it starts the redeem request also reaches the catch, and the general wording suits that too. A reply that parses but stores no id still runs the callback as it does now; I leave that alone, because the redeem step then probably gets its own answer from the server. The comment about no message being shown has to be corrected. A test should pin down both messages, that the callback is not run on a failed send, and that a good reply runs it without showing an error.

@@ -305,6 +305,16 @@
 		{
 			mTxtCodeMessage.enabled = false;
 			return addedChar;
+		}
+
+		/// <summary>
+		/// Shows a red message under the gift code field. It stays until the player types again.
+		/// </summary>
+		private void showCodeError(string pMessage)
+		{
+			mTxtCodeMessage.enabled = true;
+			mTxtCodeMessage.color = Color.red;
+			mTxtCodeMessage.text = pMessage;
 		}
 
 		/// <summary>
@@ -407,8 +417,8 @@
 								playerData.playerId = json[0]["id_player"];
 							}
 							// The callback runs once the reply parses, whether or not an id was
-							// stored. A failed send or a parse exception skips it, and no message
-							// is shown.
+							// stored. A failed send or a parse exception skips it and shows an
+							// error message, leaving the typed code in place for a retry.
 							if (pOnSuccess != null)
 							{
 								pOnSuccess();
@@ -416,8 +426,13 @@
 						}
 						catch (System.Exception)
 						{
+							showCodeError("Something went wrong, let's try again later!");
 						}
 					}
+					else
+					{
+						showCodeError("Could not connect to server!");
+					}
 				});
 		}
 
